Weapons merge as soon as their dock points come within range, whatever way each one is facing. A sideways or backwards brush counts as a merge. Designers need a way to require the two weapons to be roughly lined up, on both the proximity and the trigger path. The current behaviour should stay the default.

Today the polling path in FindReadyPartner accepts a partner only on distance: it compares the two dock point positions against DockRadius and returns the first instance within range. OnTriggerEnter is looser still. It checks that the touching collider leads to a prepared, non-right-hand weapon through JudgmentTriggerMain, and then calls DoMerge. Neither path looks at how the dock points are oriented. Two weapons held crossed at right angles, or pointing away from each other, merge just like two weapons brought together properly.

I want one tunable limit: the largest angle, in degrees, between the two dock points' forward axes. Both paths enforce it through a single helper, so they cannot drift apart. I considered putting the check inside DoMerge, since both paths call it. That would make the polling loop stop at the first in-range candidate even when that candidate is misaligned, when it should go on to the next instance. So the check sits in the loop's acceptance condition next to the distance test, and as one more early return in OnTriggerEnter after the hand checks.

The default is 180. Vector3.Angle never returns more than 180, so every orientation passes and existing prefabs and tests behave exactly as before. The helper returns true at once when the limit is 180 or above and skips the angle work. The test helper that adds the component with Add still compiles unchanged. For example, take dock points 0.1 apart with forward axes 90 degrees apart and DockRadius 0.15. At present both paths merge them. With the default 180 they still merge. With the limit set to 45, the polling path passes over that instance and OnTriggerEnter returns without merging. A pair at 30 degrees still merges. A test should cover the pass and reject cases on both paths, and the exact boundary, since the comparison is inclusive (<=).

The comment about list order stays true, because the first instance that passes all checks still wins. The field's summary documents the units and the meaning of 180.

@@ -18,6 +18,11 @@
         /// polling path to match.
         /// </summary>
         public float DockRadius = 0.15f;
+        /// <summary>
+        /// The greatest angle, in degrees, between the two weapons' dock point forward axes for
+        /// either path to merge. 180 accepts any orientation.
+        /// </summary>
+        public float MaxDockAngle = 180f;
 
         private void Awake()
         {
@@ -58,9 +63,16 @@
                 if (ohand == null || ohand.IsThisTheRightHand) continue;
 
                 float d = Vector3.Distance(myDock.position, other.GetDockPoint().position);
-                if (d <= DockRadius) return other;
+                if (d <= DockRadius && IsDockAligned(other)) return other;
             }
             return null;
+        }
+
+        private bool IsDockAligned(JudgmentWeaponSystem other)
+        {
+            // Compares the forward axes of both dock points against MaxDockAngle.
+            if (MaxDockAngle >= 180f) return true;
+            return Vector3.Angle(Weapon.GetDockPoint().forward, other.GetDockPoint().forward) <= MaxDockAngle;
         }
 
         private void OnTriggerEnter(Collider collider)
@@ -79,6 +91,7 @@
             JudgmentWeaponSystem other = main.Weapon;
             if (other == Weapon || !other.IsPreparedForMerge) return;
             if (other.Weapon == null || other.Weapon.m_hand == null || other.Weapon.m_hand.IsThisTheRightHand) return;
+            if (!IsDockAligned(other)) return;
 
             DoMerge(other);
         }
